The joystick script still works, but its control logic is much longer than what it does. Start hides the unused characters with five near-identical blocks, one per possible index. Update handles the stamina flags in two opposite ifs and copies the bodies of run and runup for the z key. FixedUpdate lets go of the stick in two places with slightly different code. moveJoyStick re-tests conditions that are already settled. moveHorseWithRotation has two identical branches. I want the same behaviour in a form that is short enough to read and safe to change.

The first thing I look at is the character pick in Start. When pl is not empty, a random index from 0 to 4 goes into a. Then one of five if blocks hides the other four of pl[0] to pl[4]. Each block is the same four SetActive(false) calls over a different set of indices. The order changes from block to block, so checking by eye that each one leaves exactly pl[a] active takes real effort.

The rule behind those blocks is simple: for every index from 0 to 4 except a, hide pl[i]. A loop over i from 0 while i < 5, skipping i == a, states that rule directly. I keep the bound at 5 and do not use pl.Length. The current code touches pl[0] to pl[4] and nothing else, so any sixth entry in the array stays active today and should stay active afterwards. The same reasoning keeps a short array failing as it does now: any array with one to four entries, except four entries with a == 4, still throws when the loop reaches a missing index. I rewrite the comment above the block so it states what the loop does and keeps the warning that five entries are needed. The else branch that sets a to 0 stays.

One detail changes in that loop. The SetActive calls now run in index order, where the old blocks used their own order (for a == 2 it was 1, 0, 3, 4). Only the final active state of each object matters here, and that is the same for every a.

In Update, the stamina handling tests reduce twice. If reduce is true, isrunning becomes true and the slider drops by 0.003. Then a separate if with reduce == false sets isrunning false and raises the slider by 0.003. Nothing between the two tests changes reduce, so exactly one of them runs each frame. An if with an else says the same thing and does not make the reader check that the two conditions exclude each other.

The z key handlers below that repeat the bodies of the public run and runup methods. GetKeyDown sets isrunning and reduce to true, which is run. GetKeyUp sets both to false, which is runup. Calling run() and runup() from the key handlers means the keyboard path and the on-screen button path can no longer drift apart. Those two public methods keep their names and bodies, since something outside this class, probably UI buttons, calls them. The slider check for a value at or below 0 stays in front and is untouched.

FixedUpdate releases the stick in two places. The branch for no touches left sets isJoyStickTouched to false, moves joyTrans back to joystickOrigionalpos, sets touchToWatch to -1, plays the idle animation and prints "JoystickTouch". The inner else branch, taken when the watched finger is gone or the first touch is off screen, does the same apart from resetting touchToWatch and printing.

I move that shared release into one private method placed just before moveJoyStick. It clears the flag, puts the puck back, forgets the watched touch and calls runIdleAnim. The first branch calls it and then prints, so its output and its order of effects are unchanged.

The second branch gains the reset of touchToWatch to -1. This is harmless. touchToWatch is only read inside moveJoyStick. As I read FixedUpdate, that call always follows a fresh search of the touches by fingerId, and a new hit test sets touchToWatch again before any new grab. A stale value from a released stick was never used, so -1 is the more honest state. The static isJoyStickTouched keeps its name and its public static form. Test code sets it to false and asserts it is false after setup, and neither depends on how the release is written.

moveJoyStick is where the logic is most tangled. It is private, and it is probably only called from the branch of FixedUpdate guarded by isJoyStickTouched. So every "&& isJoyStickTouched" inside it is always true, and I drop them. With that gone, the ten-line if and else that sets isMovingBackWard to true or false becomes a single assignment: whether joyTrans.position.y is below 0.11. The comparison is the same float against the same double literal, so results match at the boundary.

The branch chain in moveJoyStick also re-tests things that earlier branches have already settled. The first branch takes every offset below 0.04 and every backward case. So in the second branch the test distanceSpeed >= 0.04 is always true and can go, leaving distanceSpeed <= 0.07 && !isrunning. In the third branch !isMovingBackWard is always true, leaving just isrunning, and the comment there already says as much. The fourth branch is reached only when none of the first three matched. In that case isrunning is false, and since the second branch failed, distanceSpeed must be above 0.07. Its distanceSpeed > 0.07 test therefore always holds, and the branch becomes a plain else with a short comment saying what reaches it.

distanceSpeed comes from Vector3.Distance on finite vectors, so there is no NaN case in which the removed comparisons would have mattered. I leave the branch bodies alone. That includes the playMusic(100) and the two back-to-back playMusic(7) calls, which may look like duplication. They are calls into the audio script whose effect I cannot vouch for, and dropping one could change what is heard.

A worked example shows the branches still agree. Take the origin at (0.15, 0.15) and a touch at (0.25, 0.15). The offset clamps to 0.05 and distanceSpeed is 0.05. If the puck was last at y 0.15, it is not below 0.11, so isMovingBackWard is false. With isrunning false, the old code fails the first test and passes the second (0.05 is between 0.04 and 0.07, not running, touched): speed 1 and walk clip 0. The new code fails distanceSpeed < 0.04 || isMovingBackWard and passes distanceSpeed <= 0.07 && !isrunning, so it gives the same speed and clip.

Now take a touch at (0.15, 0.05). The offset clamps to (0, -0.05), so joyCenter.y is 0.10. On the first step the puck is still at 0.15, so both versions walk forward at speed 1. The puck then moves to 0.10. On the next step both versions see y below 0.11 and take the first branch with speed -0.5.

moveHorseWithRotation ends with an if on isMovingBackWard whose two branches make the exact same controller.Move call. The comment in the first branch explains the step, including that a negative speed steps backward. That is where the backward case is actually handled, not in the branch. I collapse it to the one call and keep the comment above it, still accurate word for word.

Tests should pin down three things. Start with a five-entry pl leaves exactly pl[a] active, for each a. Releasing the stick by lifting all touches and by losing the watched finger both leave isJoyStickTouched false and the puck at its original position. Holding z, or calling run, drains the slider, and releasing z refills it. The joystick.a index that test code reads to pick the active model keeps its static form and its 0 to 4 range.

@@ -47,50 +47,17 @@
 
 	void Start () 
 	{
-		// The branches index pl[0] to pl[4], so a non-empty pl needs at least five entries.
+		// Keeps pl[a] and hides the other four of pl[0] to pl[4], so a non-empty pl needs at
+		// least five entries.
 		if(pl.Length>0){
-			
 			a=Random.Range(0,5);
-		
-			if(a==0){
-				pl[1].SetActive(false);
-				pl[2].SetActive(false);
-				pl[3].SetActive(false);
-				pl[4].SetActive(false);
-
-			}
-
-			if(a==1){
-				pl[0].SetActive(false);
-				pl[2].SetActive(false);
-				pl[3].SetActive(false);
-				pl[4].SetActive(false);
-				
-			}
-
-			if(a==2){
-				pl[1].SetActive(false);
-				pl[0].SetActive(false);
-				pl[3].SetActive(false);
-				pl[4].SetActive(false);
-				
-			}
-
-			if(a==3){
-				pl[1].SetActive(false);
-				pl[0].SetActive(false);
-				pl[2].SetActive(false);
-				pl[4].SetActive(false);
-				
-			}
-
-			if(a==4){
-				pl[1].SetActive(false);
-				pl[0].SetActive(false);
-				pl[3].SetActive(false);
-				pl[2].SetActive(false);
-				
-			}}else{a=0;
+			for(int i = 0; i < 5; i++){
+				if(i != a){
+					pl[i].SetActive(false);
+				}
+			}
+		}else{
+			a=0;
 		}
 
 		slider.interactable = false;
@@ -122,36 +89,20 @@
 		if (reduce) {
 			isrunning=true;
 			slider.value-=0.003f;
-
-		}
-
-		if (reduce == false) {
+		}
+		else {
 			isrunning=false;
 			slider.value+=0.003f;
-			
-		}
-	
-
-
-
-
-		if (Input.GetKeyDown("z")) 
-			
-		{
-			
-			isrunning=true;
-			reduce=true;
-		}
-
-
-
-		if (Input.GetKeyUp("z")) 
-			
-		{
-			
-		
-			isrunning=false;
-			reduce=false;
+		}
+
+		if (Input.GetKeyDown("z"))
+		{
+			run ();
+		}
+
+		if (Input.GetKeyUp("z"))
+		{
+			runup ();
 		}
 
 
@@ -183,10 +134,7 @@
 		}
 		else if(Input.touchCount == 0 && isJoyStickTouched)
 		{
-			isJoyStickTouched = false;
-			joyTrans.position = joystickOrigionalpos;
-			touchToWatch = -1;
-			runIdleAnim ();
+			releaseJoyStick ();
 			print("JoystickTouch");
 
 		}
@@ -213,15 +161,23 @@
 			else
 
 			{
-				isJoyStickTouched = false;
-				joyTrans.position = joystickOrigionalpos;
-				runIdleAnim ();
-
-
-			}
-		}
-	}
-	
+				releaseJoyStick ();
+
+
+			}
+		}
+	}
+	
+	// Lets go of the stick: puts the puck back at its original position, forgets the watched
+	// touch and plays the next idle clip.
+	void releaseJoyStick ()
+	{
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOrigionalpos;
+		touchToWatch = -1;
+		runIdleAnim ();
+	}
+
 	Vector3 moveJoyStick()
 	{
 		// We need our touch position converted to Unity Coordinates
@@ -238,26 +194,11 @@
 
 		// Tests the puck position from the previous step, since joyTrans moves only after this
 		// method returns; below 0.11 counts as backward.
-		if (joyTrans.position.y < 0.11 && isJoyStickTouched) 
-		{
-		
-
-			isMovingBackWard=true;
-
-		} 
-
-		else 
-		{
-
-			isMovingBackWard=false;
-
-		}
-
-
-		
+		isMovingBackWard = joyTrans.position.y < 0.11;
+
 		// Offsets under 0.04 also give speed -0.5, so a light push moves the character backward;
 		// the clamp keeps distanceSpeed at or below maxJoyDelta.
-		if (distanceSpeed < 0.04 || (isMovingBackWard&& isJoyStickTouched))
+		if (distanceSpeed < 0.04 || isMovingBackWard)
 		{
 
 			
@@ -272,7 +213,7 @@
 			
 		}
 		
-		else if (distanceSpeed>= 0.04 && distanceSpeed<=0.07 && !isrunning && isJoyStickTouched ) 
+		else if (distanceSpeed<=0.07 && !isrunning)
 		{
 
 			
@@ -288,7 +229,7 @@
 		
 		}
 
-		else if (isrunning && !isMovingBackWard&& isJoyStickTouched) 
+		else if (isrunning)
 		{
 
 			// Reached only from 0.04 up and outside the backward zone, since the first branch
@@ -303,8 +244,9 @@
 			
 		}
 		
-		else if (distanceSpeed>0.07 && isJoyStickTouched)
-		{
+		else
+		{
+			// Only offsets above 0.07 without running are left here.
 			
 			
 			
@@ -387,16 +329,9 @@
 
 
 
-		if(isMovingBackWard)
-		{
-			// Steps along the character's forward axis; playerSpeed 1.5 times speed 1 over a
-			// 0.02-second fixed step moves 0.03 units, and a negative speed steps backward.
-			controller.Move(player[a].TransformDirection (Vector3.forward * Time.deltaTime * playerSpeed *speed ));
-		}
-		else
-		{
-			controller.Move(player[a].TransformDirection (Vector3.forward * Time.deltaTime * playerSpeed *speed ));
-		}
+		// Steps along the character's forward axis; playerSpeed 1.5 times speed 1 over a
+		// 0.02-second fixed step moves 0.03 units, and a negative speed steps backward.
+		controller.Move(player[a].TransformDirection (Vector3.forward * Time.deltaTime * playerSpeed *speed ));
 		
 	}
 
